Deleting a template can leave the template folder and the database out of step. The row is deleted first and the file is moved afterwards. If the move fails, the row is already gone and the file stays behind with no row. The move can fail because the template name has no extension, or because two stamped archive names are already taken. Choosing the template itself as its replacement also goes ahead, and that removes the row its reports still point to. Deletion should only happen when the file is safely archived or absent, and the replacement must be a different template.

Today Page_Load works in a fixed order. It checks the session and calls replaceRptTemplateBeforeRmTemplate to move reports from the old template to the one named in replace. Then it calls _dao.deleteTemplateByTemplateName and finally deleteTemplateFile. The comment above those two calls says outright that a failed move is only logged and the row stays deleted. So any exception inside deleteTemplateFile's try block leaves a file in the templates folder that no row describes. The template list probably reads from the database, so the user has no way to retry, and the stray file sits there until someone removes it by hand.

That failure is easy to reach. The stamped destination name is built with templateName.Insert(templateName.LastIndexOf("."), tailStamp). For a name without a dot, LastIndexOf returns -1 and Insert throws. The existing comment even admits this. The collision handling is also thin. If the stamped name exists, "_0" is inserted before the extension once and never re-checked. If that name exists too, File.Move throws because the destination is taken. The stamp comes from RptConstant.timestampFormat, and the inline example suggests it has minute precision. So re-uploading and deleting a template of the same name a few times within one stamp period is enough to hit it.

Take "Daily.xlsx" deleted three times with the same stamp S. The first deletion archives Daily_S.xlsx. The second finds that taken and uses Daily_S_0.xlsx. The third finds Daily_S.xlsx taken, tries Daily_S_0.xlsx without checking it, and File.Move throws. The exception is logged, but the row was already deleted, so Daily.xlsx stays in the templates folder with no row. Or take a template named "Readme" with no extension. Insert(-1, ...) throws ArgumentOutOfRangeException, the catch logs it, and again the row is gone while the file stays.

The second gap is in replaceRptTemplateBeforeRmTemplate. It only refuses an empty replacement name. If replace names the template being deleted, updateInuseTemplate is asked to move reports from an id to the same id. That probably succeeds as a no-op, so deletion goes ahead and the reports are left pointing at a row that no longer exists. The same happens when both names resolve to the same id. That can happen if getTemplateIdByName probably returns a shared fallback for unknown names.

I want one rule for Page_Load: archive the file first, and delete the row only when archiving succeeded or there was nothing to archive. deleteTemplateFile becomes a bool method. A false result means the move was attempted and failed, and the file is still in place. In that case Page_Load writes a log line naming the template and redirects to templateList.aspx with the same idbw, just as it does after a failed replacement. The reports have already been moved to the replacement, which is harmless. The template stays listed but unused, and the user can simply delete it again once the cause is gone.

Another option is to keep the current order and try to re-insert the row when the move fails. The DAO offers nothing for that here, and it would have to rebuild whatever the row holds. A transaction spanning an mdb update and a file move is not available either. Reordering is the only option that needs nothing new from outside this page, because a file that has been moved stays moved even if the later row delete misbehaves.

Two early exits in deleteTemplateFile need a decision under the new bool result. A name that resolves outside ~/templates/ already left the file alone, and the row was still deleted. I keep that outcome by returning true: there is no template file of ours to archive. A missing file also returns true, because the row is all that is left. The check on the destination path is different. There the file exists inside the templates folder but cannot be archived, so I return false and keep the row, in line with the rule. The catch block logs as before and returns false. The success path still writes "DELETE TEMPLATE: " + templateName before returning true, so the audit text is unchanged.

Building the archive name moves into a small static helper. It takes the abandoned folder, the template name and the stamp. It splits the name at the last dot, but only when that dot comes after the last '/' or '\'. Otherwise a dot in a folder part of the name would be mistaken for an extension. With no extension the stamp goes at the end, so "Readme" becomes "Readme_S". With an extension the result stays as today, "Daily_S.xlsx". When the candidate exists, the helper loops over "_0", "_1" and so on before the extension until File.Exists is false. The first fallback is therefore still "Daily_S_0.xlsx", exactly as now. The only difference is that later collisions keep counting instead of failing.

I keep the helper close to the code it replaces. It concatenates folder and name the same way AbandonedPath + destFileName does. The result still goes through isUnderFolder against AbandonedPath, and File.Move still does the move. I do not switch to Path.Combine or Path.ChangeExtension. Those treat rooted or oddly formed names differently, and that would quietly change which paths pass the isUnderFolder check. The leading-dot case, such as ".xlsx", keeps today's result "_S.xlsx", because the dot comes right after position -1 or after the last separator.

For the replacement guard, I compare the two names with OrdinalIgnoreCase. The configuration database is an mdb, and its lookups are probably case-insensitive, so "daily.xlsx" and "Daily.xlsx" name the same row. I also compare the two ids returned by getTemplateIdByName with object.Equals before calling updateInuseTemplate. That catches two different names that resolve to the same row, or to the same fallback value. I hold the ids in var locals so nothing assumes their type. The two lookups still run in the same order as when they were inline arguments. In either case the method returns false and Page_Load redirects without deleting anything, as the existing comment there already promises for a failed update.

Several comments become false and need mending. The file header describes the old order and needs rewriting. The comment above the DAO construction says the file move uses the configuration database, which it does not. The comment about the row being deleted before the file is replaced by one describing the new order. The note that a name with no dot makes Insert throw goes away, because that case now works. The comment on the outside-folder exit gains the fact that this counts as nothing to archive. deleteTemplateFile and the new helper each get a summary comment in the style isUnderFolder already uses.

Nothing outside the page calls these private methods. The query string parameters, the redirect targets, the "Replace template from" log line and the "DELETE TEMPLATE" audit text all stay the same. changeInUseTemplateReport and the unused templateType parameter stay untouched; they are not part of this task.

A test should pin down a few cases. Replacing a template with itself, under any casing, leaves both the row and the file in place. A name without an extension is archived as name_stamp and its row is removed. With Daily_S.xlsx and Daily_S_0.xlsx already present, a third deletion produces Daily_S_1.xlsx. A move that fails, for example because the source is locked, leaves the row, logs the not-deleted message and still redirects to the list for the same idbw. A template whose file is already missing still has its row deleted.

@@ -1,10 +1,11 @@
 /*
  * Deletes a report template after its reports have been moved to a replacement. Page_Load needs
  * the cookie-based session. replaceRptTemplateBeforeRmTemplate then moves reports from the old
- * template id to the id of the template named in replace. Only when that succeeds are the database
- * row deleted and the file moved into the abandoned-templates folder with a timestamp. After a
- * failed replacement and after a completed deletion, the page redirects to the template list for
- * the same idbw.
+ * template id to the id of the template named in replace, which must be a different template.
+ * Only when that succeeds is the file moved into the abandoned-templates folder with a timestamp,
+ * and only when that move succeeds (or there is no file to move) is the database row deleted.
+ * After a failed replacement, a failed move and a completed deletion, the page redirects to the
+ * template list for the same idbw.
  */
 using System;
 using System.Linq;
@@ -46,16 +47,22 @@
             Utility u = new Utility();
             u.writeLog(string.Format("Replace template from {0} to {1}.", templateName, newReplacedTemplate));
                 
-            // Both the row deletion and the file move use the configuration database found under
-            // the session's install path.
+            // The row deletion uses the configuration database found under the session's install
+            // path.
             string szPbMdbPath = Path.Combine(Convert.ToString(Session[RptConstant.sessionWaPath]), RptConstant.configBwCfgMdb);
             DAO _dao = new DAO(szPbMdbPath, Server.MapPath(RptConstant.webCfgLog));
 
-            // The row is deleted before the file is moved. A failed move is only logged, so the
-            // row stays deleted.
+            // The file is moved before the row is deleted. If the move fails, the row stays so the
+            // template is still listed and its deletion can be tried again; its reports already
+            // point at the replacement.
+            if (!deleteTemplateFile(templateName))
+            {
+                u.writeLog(string.Format("Template {0} was not deleted because its file could not be archived.", templateName));
+                Response.Redirect("templateList.aspx?idbw=" + pIdBw);
+                return;
+            }
+
             _dao.deleteTemplateByTemplateName(templateName);
-
-            deleteTemplateFile(templateName);
 
             Response.Redirect("templateList.aspx?idbw=" + pIdBw);
         }
@@ -65,6 +72,13 @@
         {
             // An empty replacement name returns false without touching the database.
             if (string.IsNullOrEmpty(newReplacedTempalte))
+            {
+                return false;
+            }
+
+            // Replacing a template with itself would leave its reports pointing at the row that is
+            // about to be deleted, so it returns false without touching the database.
+            if (string.Equals(templateName, newReplacedTempalte, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -72,12 +86,23 @@
             string szPbMdbPath = Path.Combine(Convert.ToString(Session[RptConstant.sessionWaPath]), RptConstant.configBwCfgMdb);
             DAO _dao = new DAO(szPbMdbPath, Server.MapPath(RptConstant.webCfgLog));
  
-            // Both names are turned into ids here. The result of this update decides whether
-            // deletion goes ahead.
-            return _dao.updateInuseTemplate(_dao.getTemplateIdByName(templateName), _dao.getTemplateIdByName(newReplacedTempalte));
-        }
-
-        private void deleteTemplateFile(string templateName)
+            // Both names are turned into ids here. Two names that resolve to the same id are
+            // refused as well. The result of this update decides whether deletion goes ahead.
+            var oldTemplateId = _dao.getTemplateIdByName(templateName);
+            var newTemplateId = _dao.getTemplateIdByName(newReplacedTempalte);
+            if (object.Equals(oldTemplateId, newTemplateId))
+            {
+                return false;
+            }
+            return _dao.updateInuseTemplate(oldTemplateId, newTemplateId);
+        }
+
+        /// <summary>
+        /// Moves the template file into the abandoned-templates folder under a stamped name that is
+        /// not taken yet. Returns true when the file was moved or there is no file of ours to move,
+        /// and false when the move failed and the file is still in place.
+        /// </summary>
+        private bool deleteTemplateFile(string templateName)
         {
             string DirPath = "~/" + RptConstant.defaultTemplateDirName + "/";
 
@@ -87,14 +112,14 @@
             string TempletPath = HttpContext.Current.Server.MapPath(TempletFullpath);//把路径转换成服务器虚拟目录下的绝对路径
             string TempletDir = HttpContext.Current.Server.MapPath(DirPath);
             // A name that resolves outside ~/templates/, for example one containing "..\", is left
-            // in place.
+            // in place and counts as nothing to move, as does a file that is already gone.
             if (!isUnderFolder(TempletPath, TempletDir))
             {
-                return;
+                return true;
             }
             if (!File.Exists(TempletPath))
             {
-                return;
+                return true;
             }
             
 
@@ -112,37 +137,29 @@
 
                 string tailStamp = "_" + dt.ToString(RptConstant.timestampFormat);//添加时间戳
 
-                // The stamp goes before the last '.', so "Daily.xlsx" becomes
-                // "Daily_<stamp>.xlsx". A name with no '.' makes Insert throw, and the catch below
-                // logs that.
-                string destFileName = templateName.Insert(templateName.LastIndexOf("."), tailStamp);// 把MyDrawName的.xls变成_201612312359.xls
-                string pathPlusFileName = AbandonedPath + destFileName;//拼成Abandoned文件的全路径名
+                // The stamp goes before the extension, so "Daily.xlsx" becomes "Daily_<stamp>.xlsx",
+                // and a taken name gets "_0", "_1" and so on until it is free.
+                string pathPlusFileName = buildAbandonedFileName(AbandonedPath, templateName, tailStamp);//拼成Abandoned文件的全路径名
                 if (!isUnderFolder(pathPlusFileName, AbandonedPath))
                 {
-                    return;
+                    return false;
                 }
 
-                int index = 0;
-                // If the stamped name already exists, "_0" is inserted before its extension once.
-                if (File.Exists(pathPlusFileName))
-                {
-                    pathPlusFileName = pathPlusFileName.Insert(pathPlusFileName.LastIndexOf("."), "_" + index);
-                    ++index;
-                }
-                // Any failure here, such as an existing destination file, is caught and written to
-                // the log instead of stopping the page.
+                // Any failure here is caught and written to the log instead of stopping the page,
+                // and the file stays where it is.
                 File.Move(TempletPath, pathPlusFileName);              //TempFilename转移到AbandonedPath
                 #endregion
 
                 //auditlog
                 Utility u = new Utility();
                 u.writeLog("DELETE TEMPLATE: " + templateName);
-
+                return true;
             }
             catch (Exception ex)
             {
                 Utility u = new Utility();
                 u.writeLog(ex.ToString());
+                return false;
             }
 
         }
@@ -161,6 +178,33 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds folder + name + stamp + extension. The extension starts at the last '.' after the
+        /// last '/' or '\'; a name without one gets the stamp at its end. While that file exists,
+        /// "_0", "_1" and so on are tried before the extension until a free name is found.
+        /// </summary>
+        private static string buildAbandonedFileName(string folder, string templateName, string tailStamp)
+        {
+            int dot = templateName.LastIndexOf(".");
+            int slash = templateName.LastIndexOfAny(new char[] { '/', '\\' });
+            string baseName = templateName;
+            string extension = "";
+            if (dot > slash)
+            {
+                baseName = templateName.Substring(0, dot);
+                extension = templateName.Substring(dot);
+            }
+
+            string candidate = folder + baseName + tailStamp + extension;
+            int index = 0;
+            while (File.Exists(candidate))
+            {
+                candidate = folder + baseName + tailStamp + "_" + index + extension;
+                ++index;
+            }
+            return candidate;
+        }
+
         private void changeInUseTemplateReport()
         {
             string szPbMdbPath = Path.Combine(Convert.ToString(Session[RptConstant.sessionWaPath]), RptConstant.configBwCfgMdb);
